The transformation matrix can map a single point and invert itself, but two matrices cannot be combined, and simple ones such as a shift, a scaling or a rotation can only be made by writing out matrix text by hand. Going from metadata coordinates to sensor coordinates therefore takes two separate mappings per point. Rectangles have to be mapped corner by corner, which silently gives wrong bounds under perspective. We want to chain matrices in a clear order, build the basic ones from numbers, and get the bounds of a mapped rectangle, with an error when none exist. Existing results, texts and serialized bytes must stay the same.

The type already knows how to undo a transformation and how to apply one to a point, but it stops short of the step between those two. Video information in this program carries two matrices, one from sensor to video and one from metadata to video. The natural question for an application is how to get from metadata to sensor, and that is the second matrix followed by the inverse of the first. Nothing here produces that product, so a caller has to map every point twice or take the elements out and write the multiplication elsewhere.

Construction has a similar gap. The identity is made by handing the literal "1,0,0;0,1,0;0,0,1" to Create, and a caller who wants a shift or a scaling must take the same road. That means formatting doubles into text with the invariant culture, getting the separators right, and having the text parsed straight back into doubles. The numbers are known from the start, so the detour only adds chances to go wrong.

The third gap is rectangles. Under an affine matrix it is enough to map the four corners and take the extremes. Under a perspective matrix it is not, because the divisor can change sign inside the rectangle while every corner still gives a finite point. A caller looping over TransformPoint gets no warning of this, since that method only objects when the divisor is exactly zero at the point it is given.

The main decision for chaining is order. The documented formula is X = M * [x, y, 1]^T, with points as column vectors, so applying A first and B second is the product B * A. A public method called Multiply would leave each caller to work that out, and a reversed product looks plausible until the picture is off. I prefer Then, which reads in the order the steps happen, and I keep the raw product in a private helper where left and right have their usual algebraic meaning. The class summary states the convention too.

A concrete case shows both the need and the order. Suppose metadata coordinates run from -1 to 1 with y pointing up, and the target is a 1920 by 1080 pixel grid with y pointing down. Today a caller writes "960,0,960;0,-540,540;0,0,1" by hand. With the new members it is a scaling by 1 and -1, then a translation by 1 and 1, then a scaling by 960 and 540. The first two give the rows 1,0,1 and 0,-1,1, and the last turns them into 960,0,960 and 0,-540,540, the same matrix. The point (0, 0) lands on (960, 540) either way.

If the order were reversed by mistake, the translation would act after the large scaling and (0, 0) would land on (1, -1) instead. That makes this example a good test: it uses factors that do not commute, and it can check the elements, the text and a mapped point together. A test built only from scalings would pass with the operands swapped and prove nothing.

For rotation I want quarter turns to be exact. Math.Cos of half pi is a tiny non-zero number, roughly 6E-17, and it would end up in the matrix text as noise. It would also make a rotation by 90 unequal to the same matrix parsed from "0,-1,0;1,0,0;0,0,1", because equality is probably decided on the elements. So the angle is first reduced to a single turn, and 0, 90, 180 and 270 take their sine and cosine from constants. An angle of -90 reduces to 270 and gets the same treatment, and other angles go through Math.Cos and Math.Sin.

There is one small trap in that method. Negating a sine of zero yields negative zero, which current runtimes print as "-0". Subtracting from 0.0 gives a positive zero instead, so a rotation by 0 has the same text as the identity. The product helper starts each sum at 0.0 for a related reason: adding a negative zero to it leaves a positive zero. This matters a little more than cosmetics, since the video information writes the matrix text out.

I considered a rotation that takes a centre point, but chaining covers it: move the centre to the origin, rotate, move back. Nor do I scale a product so that its last element becomes 1. Proportional matrices map points identically, but changing the numbers quietly would make the result differ from the plain product, and a last element of zero is legitimate for a projective matrix.

Chaining is not quite the same as mapping twice, and I want that documented. If the first matrix sends a point to infinity, mapping in two steps fails at the first one, while the combined matrix can bring the point back to a finite position. The combined answer is the mathematically right one. The comment on Then also reminds the reader that a singular matrix has no inverse, because chaining with an inverse is the expected use.

For rectangles I add TransformBounds, which takes any two opposite corners and returns the smallest X, smallest Y, largest X and largest Y. The divisor is a linear function of x and y, so if it has the same sign at all four corners it has that sign everywhere inside, and the mapped corners then really do bound the mapped shape. If the signs differ, some point inside goes to infinity and no finite bounds exist. I throw GeneralMediaException there, the type TransformPoint already documents for its divide by zero case.

Take the matrix "1,0,0;0,1,0;1,0,1", whose divisor is x + 1, and a rectangle with x from -2 to 1. Mapping the corners today gives x values of 2 and 0.5, which suggests a tidy range, although the line x = -1 runs off to infinity. The divisors are -1 and 2, so the new method refuses. A zero divisor at a corner also ends in an exception, either through the sign check or inside TransformPoint. For the pixel grid above, the square from (-1, -1) to (1, 1) gives 0, 0, 1920, 1080, with the flipped y axis sorted out by the minimum and maximum.

To support this, the divisor expression in TransformPoint moves into a helper that both methods use. The terms and their order are unchanged, so the doubles it yields are the same. Likewise Invert and Deserialize both finish by pairing an element array with its generated text, and every new way of building a matrix needs that pairing too, so it becomes one private helper. The count of nine gets a name because the product allocates by it as well. Deserialize still reads nine values in the same order, and the text still comes from GetString.

The tests should pin the chaining order, the exact quarter turns including a negative angle, a matrix chained with its inverse giving the identity for values that divide cleanly, and the rectangle cases on both sides of the sign check. The builders do not reject NaN or infinite arguments. TransformPoint already leaves verification of the matrix values to the calling function, and I keep to that rule rather than making the new members stricter than the rest.

@@ -7,6 +7,10 @@
 
 /// <summary>
 /// This class represents the 3x3 transformation matrix that is sent in the meta data media samples.
+///
+/// Points are column vectors, so a matrix M maps (x, y) by M * [x, y, 1]^(T). Basic matrices are
+/// built with CreateTranslation, CreateScale and CreateRotation, and Then chains them in the order
+/// in which they are applied.
 /// </summary>
 public class TransformationMatrix
 {
@@ -17,6 +21,13 @@
     public const uint StructureSize = 72;
 
     /// <summary>
+    /// Number of rows and of columns.
+    /// </summary>
+    private const int Dimension = 3;
+
+    private const int ElementCount = Dimension * Dimension;
+
+    /// <summary>
     /// Both separators are used together so a single split yields all nine values in row-major
     /// order once the row and column counts have been checked.
     /// </summary>
@@ -63,6 +74,67 @@
     {
         // The literal is well formed, so Create never returns null here.
         return Create("1,0,0;0,1,0;0,0,1")!;
+    }
+
+    /// <summary>
+    /// Creates a matrix that moves every point by the given offsets.
+    /// </summary>
+    /// <param name="offsetX">Distance added to the X coordinate</param>
+    /// <param name="offsetY">Distance added to the Y coordinate</param>
+    /// <returns>The 3x3 transformation matrix.</returns>
+    public static TransformationMatrix CreateTranslation(double offsetX, double offsetY)
+    {
+        return FromElements(
+            1.0, 0.0, offsetX,
+            0.0, 1.0, offsetY,
+            0.0, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Creates a matrix that scales around the origin. A negative factor mirrors the axis, and a
+    /// factor of zero gives a matrix that cannot be inverted.
+    /// </summary>
+    /// <param name="scaleX">Factor for the X coordinate</param>
+    /// <param name="scaleY">Factor for the Y coordinate</param>
+    /// <returns>The 3x3 transformation matrix.</returns>
+    public static TransformationMatrix CreateScale(double scaleX, double scaleY)
+    {
+        return FromElements(
+            scaleX, 0.0, 0.0,
+            0.0, scaleY, 0.0,
+            0.0, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Creates a matrix that rotates around the origin, from the positive X axis towards the
+    /// positive Y axis.
+    /// </summary>
+    /// <param name="degrees">Angle in degrees; any finite value, negative ones included</param>
+    /// <returns>The 3x3 transformation matrix.</returns>
+    public static TransformationMatrix CreateRotation(double degrees)
+    {
+        var angle = degrees % 360.0;
+        if (angle < 0.0)
+        {
+            angle += 360.0;
+        }
+
+        // Quarter turns are exact; Math.Cos and Math.Sin would leave tiny residues in the elements
+        // and in the text.
+        var (cos, sin) = angle switch
+        {
+            0.0 => (1.0, 0.0),
+            90.0 => (0.0, 1.0),
+            180.0 => (-1.0, 0.0),
+            270.0 => (0.0, -1.0),
+            _ => (Math.Cos(angle * Math.PI / 180.0), Math.Sin(angle * Math.PI / 180.0))
+        };
+
+        // Subtracting from zero instead of negating avoids a negative zero, which prints as "-0".
+        return FromElements(
+            cos, 0.0 - sin, 0.0,
+            sin, cos, 0.0,
+            0.0, 0.0, 1.0);
     }
 
     /// <summary>
@@ -87,7 +159,7 @@
 
         // Each entry is a cofactor of the transposed matrix scaled by 1/det, in row-major order.
         // For example, diag(2,2,1) has det 4 and inverts to diag(0.5,0.5,1).
-        var elements = new double[9];
+        var elements = new double[ElementCount];
         elements[0] = inverseDeterminant * ((this.elements[4] * this.elements[8]) - (this.elements[5] * this.elements[7]));
         elements[1] = inverseDeterminant * ((this.elements[2] * this.elements[7]) - (this.elements[1] * this.elements[8]));
         elements[2] = inverseDeterminant * ((this.elements[1] * this.elements[5]) - (this.elements[2] * this.elements[4]));
@@ -99,7 +171,7 @@
         elements[8] = inverseDeterminant * ((this.elements[0] * this.elements[4]) - (this.elements[1] * this.elements[3]));
         // The text is regenerated from the computed values, so it can differ in form from the text
         // of a matrix built by Create.
-        return new TransformationMatrix(GetString(elements), elements);
+        return FromElements(elements);
     }
 
     /// <summary>
@@ -114,6 +186,21 @@
                 this.elements[2] * this.elements[4] * this.elements[6] -
                 this.elements[1] * this.elements[3] * this.elements[8] -
                 this.elements[0] * this.elements[5] * this.elements[7];
+    }
+
+    /// <summary>
+    /// Combines two transformations into one that applies this matrix first and then the next one.
+    /// For example, metadataToVideo.Then(videoToSensor) maps metadata coordinates to the sensor.
+    ///
+    /// Invert returns null for a singular matrix, so check an inverse before chaining it. A point
+    /// that this matrix alone maps to infinity can have a finite result in the combined matrix.
+    /// </summary>
+    /// <param name="next">The transformation to apply after this one</param>
+    /// <returns>The combined transformation matrix.</returns>
+    public TransformationMatrix Then(TransformationMatrix next)
+    {
+        // Points are column vectors, so the transformation applied last is the left factor.
+        return FromElements(Multiply(next.elements, this.elements));
     }
 
     /// <summary>
@@ -138,7 +225,7 @@
         };
 
         // Normalization
-        var v = this.elements[6] * x + this.elements[7] * y + this.elements[8];
+        var v = HomogeneousDivisor(x, y);
 
         // A zero homogeneous divisor means the point maps to infinity, which is reported as an
         // exception instead of returning infinities.
@@ -156,6 +243,46 @@
         }
 
         return p;
+    }
+
+    /// <summary>
+    /// Transforms an axis-aligned rectangle and returns the smallest axis-aligned rectangle that
+    /// encloses the result.
+    /// </summary>
+    /// <param name="x1">X coordinate of one corner</param>
+    /// <param name="y1">Y coordinate of one corner</param>
+    /// <param name="x2">X coordinate of the opposite corner</param>
+    /// <param name="y2">Y coordinate of the opposite corner</param>
+    /// <returns>Returns smallest X, smallest Y, largest X and largest Y, in that order.</returns>
+    /// <exception cref="MediaExceptions.GeneralMediaException">If some point of the rectangle maps to
+    /// infinity, so that no finite bounds exist.</exception>
+    public double[] TransformBounds(double x1, double y1, double x2, double y2)
+    {
+        var xs = new[] { x1, x2, x2, x1 };
+        var ys = new[] { y1, y1, y2, y2 };
+        var isPositive = HomogeneousDivisor(x1, y1) > 0.0;
+
+        var minX = double.PositiveInfinity;
+        var minY = double.PositiveInfinity;
+        var maxX = double.NegativeInfinity;
+        var maxY = double.NegativeInfinity;
+        for (int i = 0; i < xs.Length; ++i)
+        {
+            // The divisor is linear in x and y. If it changes sign between two corners it is zero
+            // somewhere in the rectangle, even though each corner may map to a finite point.
+            if ((HomogeneousDivisor(xs[i], ys[i]) > 0.0) != isPositive)
+            {
+                throw new GeneralMediaException("Rectangle has no finite bounds after transformation. " + matrixText);
+            }
+
+            var corner = TransformPoint(xs[i], ys[i]);
+            minX = Math.Min(minX, corner[0]);
+            minY = Math.Min(minY, corner[1]);
+            maxX = Math.Max(maxX, corner[0]);
+            maxY = Math.Max(maxY, corner[1]);
+        }
+
+        return new[] { minX, minY, maxX, maxY };
     }
 
     public override bool Equals(object? obj)
@@ -200,13 +327,13 @@
     /// </summary>
     public static TransformationMatrix? Deserialize(ByteSequenceReader source)
     {
-        var elements = new double[9];
-        for (int i = 0; i < 9; ++i)
+        var elements = new double[ElementCount];
+        for (int i = 0; i < ElementCount; ++i)
         {
             elements[i] = LittleEndianDeserializer.DeserializeDouble(LittleEndianDeserializer.DeserializeUInt64(source));
         }
 
-        return new TransformationMatrix(GetString(elements), elements);
+        return FromElements(elements);
     }
 
     public void Write(ByteSequenceWriter target)
@@ -226,6 +353,45 @@
         var result = new byte[StructureSize];
         this.Write(new ByteSequenceWriter(result));
         return new DataSpan(result);
+    }
+
+    /// <summary>
+    /// Pairs nine row-major elements with the text generated from them. The array is kept, not
+    /// copied.
+    /// </summary>
+    private static TransformationMatrix FromElements(params double[] elements)
+    {
+        return new TransformationMatrix(GetString(elements), elements);
+    }
+
+    /// <summary>
+    /// Matrix product left * right of two row-major 3x3 matrices.
+    /// </summary>
+    private static double[] Multiply(double[] left, double[] right)
+    {
+        var product = new double[ElementCount];
+        for (int row = 0; row < Dimension; ++row)
+        {
+            for (int column = 0; column < Dimension; ++column)
+            {
+                var sum = 0.0;
+                for (int k = 0; k < Dimension; ++k)
+                {
+                    sum += left[(row * Dimension) + k] * right[(k * Dimension) + column];
+                }
+                product[(row * Dimension) + column] = sum;
+            }
+        }
+
+        return product;
+    }
+
+    /// <summary>
+    /// Third homogeneous coordinate of the mapped point, by which X and Y have to be divided.
+    /// </summary>
+    private double HomogeneousDivisor(double x, double y)
+    {
+        return this.elements[6] * x + this.elements[7] * y + this.elements[8];
     }
 
     private static double[] GetElements(string matrix)
@@ -261,7 +427,7 @@
     /// </summary>
     private static string GetString(double[] matrix)
     {
-        if (matrix.Length != 9)
+        if (matrix.Length != ElementCount)
         {
             throw new GeneralMediaException($"Matrix does not contain 9 elements. {matrix}");
         }
